The view mode dropdown should always open with the entry for the viewer's current page layout highlighted. Today that is true only in part. If an application switches the layout from its own code or through a binding, the dropdown keeps highlighting the old choice. With localized captions, the active entry may not be marked at all when the list is built. The highlight should follow the layout mode whoever changes it, and should be right from the start in every language. A user who opens the list must be able to trust what it shows.

The dropdown decides which entry is active once, while it builds its entries, and after that it hears only from its own toolbar. The constructor hooks Tapped and ItemTouchInteraction, and both of those need a user's pointer on the list. PageLayoutMode belongs to the viewer, though, and anything that holds the viewer can set it. When that happens nothing here reacts, so the view remembered as selected stays the one from the previous mode.

There is a second hole in the same decision. The check made while building compares item.Key with continuousPageText or pageByPageText. Going by the existing comment, those are localized captions, while the key is a fixed English name such as "Page by page". The two agree only as long as the caption happens to be the English text. The touch handler asks the same question differently: it compares the item's name with an English literal chosen from PageLayoutMode. So the file holds two answers to one question, and only the touch handler's answer is independent of language.

Take a viewer in Single mode with a French caption, say "Page par page". Under the present condition the key "Page by page" is compared with "Page par page", the result is false, and isItemSelected is not set for that entry. The other entry fails as well, because the mode is not Continuous. No row is marked. With the comparison made against the active entry's English name, the key "Page by page" equals "Page by page" and the row is marked. With English captions both versions give the same result, so those users see no difference at start-up.

Now take an English viewer that starts in Continuous, with "Continuous page" marked, and then has PageLayoutMode set to Single by application code. Today the list still shows "Continuous page" as the choice. The touch handler, however, already works out "Page by page" as the active name, so the two halves of the class disagree until the user taps something. What I want is that the assignment itself clears the first row and gives the second one ViewModeOptionPressedColor, with no pointer involved.

I start by giving the question one answer. GetActiveItemName returns "Continuous page" for the continuous mode and "Page by page" otherwise, which is exactly the expression the touch handler uses now, including its result when there is no viewer. The build step and the touch handler both call it. The alternative of comparing localized text everywhere is worse, because the item names are the stable identity here and a translation should never influence which row counts as active.

For changes from outside I listen to the viewer's PropertyChanged event and react only when the property name is PageLayoutMode. The viewer is a MAUI view, so the event is available. It will be raised for this property provided PageLayoutMode is a bindable property of that name, which is probably so but should be confirmed before merging. The filter matters because a view raises this event for many unrelated properties, such as size and visibility, and none of those should cause a repaint.

I considered refreshing the highlight only when the dropdown is shown. That would avoid the subscription, but it depends on every path that opens the list remembering to ask for a refresh, and it leaves the list wrong if the mode changes while it is open. I also considered having the viewer call into the dropdown whenever its mode changes. That spreads the rule over two classes, when the dropdown already holds the viewer and can look after itself.

The repaint looks up the entry by name in the toolbar's current Items rather than keeping a separate map of views. If the collection has been replaced or extended since the list was built, the lookup still finds the right row. If there is no entry for the active mode, or it has no view, the method returns before touching anything, so an incomplete list never throws from inside a property change on the viewer.

When a row is found, the old selected view turns transparent only if it is a different view. Then the active view gets the pressed color and becomes selectedIconView. Moving that field is as important as the color: the remembered selection and the painted row have to be the same view, otherwise later pointer movement would work from a stale selection. I also recompute isIconViewSelected from iconView, so that it cannot stay true for a row that has just lost its selection.

A tap on the list sets the same property on the viewer, so the new handler will probably run in the middle of a tap too. That is harmless, because running the repaint again for the same row only assigns the same color and the same field. Assigning the mode it already has should raise no event, so nothing happens in that case, which is right because the highlight is already in place.

The subscription needs a matching release. The desktop primary toolbar creates this dropdown and the viewer keeps it in ViewModeOptionsDesktop, so their lifetimes are close, but a disposed dropdown that is still subscribed would be kept alive by the viewer and would go on receiving its events. DisposeItem therefore detaches from the viewer first, ahead of the toolbar handlers and while the viewer reference is still there. The null check covers a second call. It is still worth checking that DisposeItem runs wherever the viewer swaps one dropdown for another, since an instance that is merely replaced would stay attached.

Tests should pin down three things. With captions that differ from the English names, building the list in each mode marks exactly one row, the one for that mode. Setting PageLayoutMode from code in either direction leaves the pressed color on the new row and a transparent background on the old one, and changing some other viewer property moves nothing. After DisposeItem, changing the mode on the viewer neither throws nor repaints the old views.

@@ -7,8 +7,9 @@
  * ScrollableToolbar_Tapped, which sets PageLayoutMode, hides the viewer's ViewModeOptionsLayout
  * and moves the pressed color to the new choice. Both handlers share iconView, the view last
  * touched, and selectedIconView, the view of the active mode, so a highlight is cleared only when
- * it belongs to neither. DisposeItem unhooks the handlers and releases the toolbars and the viewer
- * reference.
+ * it belongs to neither. PdfViewer_PropertyChanged moves the pressed color when PageLayoutMode is
+ * changed from outside the dropdown. DisposeItem unhooks the handlers and releases the toolbars
+ * and the viewer reference.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -98,6 +99,9 @@
                 // backgrounds; both subscriptions are removed in DisposeItem.
                 ScrollableToolbar.Tapped += this.ScrollableToolbar_Tapped;
                 ScrollableToolbar.ItemTouchInteraction += this.ScrollableToolbar_Touch;
+                // The layout mode can also be set on the viewer itself, so the highlight follows
+                // the viewer's property changes until DisposeItem detaches this handler.
+                this.pdfViewer.PropertyChanged += this.PdfViewer_PropertyChanged;
             }
         }
 
@@ -132,12 +136,9 @@
                 // UpdateIconView
                 if(this.pdfViewer != null && toolbarIcon != null)
                 {
-                    // The key is compared with the localized caption fields, so an entry is marked
-                    // selected only when its key equals the caption for the current mode, for
-                    // example key "Page by page" while PageLayoutMode is Single and pageByPageText
-                    // is "Page by page".
-                    if((this.pdfViewer.PageLayoutMode == PageLayoutMode.Continuous && item.Key == continuousPageText)
-                        || (this.pdfViewer.PageLayoutMode == PageLayoutMode.Single && item.Key == pageByPageText))
+                    // The fixed English key is compared with the name of the active entry, so the
+                    // selection does not depend on the language of the captions.
+                    if(item.Key == this.GetActiveItemName())
                     {
                         isItemSelected = true;
                         // Both tracking fields point at the selected view so the touch handler
@@ -183,10 +184,8 @@
         /// <param name="e">The event arguments.</param>
         private void ScrollableToolbar_Touch(object? sender, Syncfusion.Maui.Toolbar.ToolbarItemTouchInteractionEventArgs e)
         {
-            // Uses the English names from the constructor's keys to tell whether the touched entry
-            // is the active layout mode; a null viewer yields "Page by page".
-            var itemName = this.pdfViewer?.PageLayoutMode == PageLayoutMode.Continuous ? "Continuous page" : "Page by page";
-            bool isItemSelected = e.ToolbarItem?.Name == itemName;
+            // Tells whether the touched entry is the one for the active layout mode.
+            bool isItemSelected = e.ToolbarItem?.Name == this.GetActiveItemName();
             var newIconView = e?.ToolbarItem?.View;
 
             // The previously touched view loses its highlight when the pointer has moved to
@@ -305,12 +304,63 @@
         }
 
         /// <summary>
+        /// Gets the fixed English name of the entry that stands for the active page layout mode.
+        /// </summary>
+        /// <returns>The item name, which is "Page by page" when there is no viewer.</returns>
+        private string GetActiveItemName()
+        {
+            return this.pdfViewer?.PageLayoutMode == PageLayoutMode.Continuous ? "Continuous page" : "Page by page";
+        }
+
+        /// <summary>
+        /// Keeps the highlight in step with the page layout mode of the viewer.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void PdfViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                this.UpdateSelectedIconView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the entry of the active page layout mode.
+        /// </summary>
+        private void UpdateSelectedIconView()
+        {
+            var activeName = this.GetActiveItemName();
+            var activeIconView = this.ScrollableToolbar?.Items?.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().FirstOrDefault(x => x.Name == activeName)?.View;
+
+            // Without a view for the active mode there is nothing to move the highlight to.
+            if (this.pdfViewer == null || activeIconView == null)
+            {
+                return;
+            }
+
+            if (this.selectedIconView != null && !this.selectedIconView.Equals(activeIconView))
+            {
+                this.selectedIconView.BackgroundColor = Colors.Transparent;
+            }
+
+            activeIconView.BackgroundColor = this.pdfViewer.ViewModeOptionPressedColor;
+            this.selectedIconView = activeIconView;
+            this.isIconViewSelected = this.iconView != null && this.iconView.Equals(activeIconView);
+        }
+
+        /// <summary>
         /// Method to dispose view mode.
         /// </summary>
         internal void DisposeItem()
         {
             // Handlers are detached first so no pointer or tap event reaches them while the fields
             // they read are being set to null.
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged -= this.PdfViewer_PropertyChanged;
+            }
+
             if(this.ScrollableToolbar!=null){
                 this.ScrollableToolbar.Tapped -= this.ScrollableToolbar_Tapped;
                 this.ScrollableToolbar.ItemTouchInteraction -= this.ScrollableToolbar_Touch;
